The menu and popup tests leave many steps half checked. A confirm message is asserted gone without ever being seen, and the offline notice is tried for leaderboards only. Two pulsing dots pass as an equal pair whatever their numbers. Nothing verifies that pausing and declining to quit leaves the board and the unfinished game alone. The tests should state what is on the screen and what state the game is in at each such step, cover both online panels offline, and keep every existing check, so a broken popup or a misrouted button fails here.

These tests drive the game through short commands and then look at the game state or the text of the screen. The weakness is that several of them look at only one of the two, or only at the end of a sequence. A popup flow can go wrong in the middle and still finish in the expected state, so I want the intermediate steps pinned down where a comment already claims something that no assertion backs.

The clearest case is the back key test. It opens pause, taps PauseHome, presses back, and then asserts that "[Message]" is absent and that the state is Pause. It never asserts that "[Message]" was present. A screen that printed the confirm message under some other tag would satisfy the absence check without showing anything. The comment also says that pause stays open underneath, yet only the state is examined, not the popup itself.

The pause test has the mirror problem. After the first tap it checks that "[Pause]" is on the screen, but not that the state is Pause. After back it checks that the state is Play, but not that the popup has gone. A popup left drawn over a running game passes today. Suppose the screen still contains "[Pause]" after back while the state is Play: the present lines accept that, and the new ones compare an empty list with one holding "[Pause]" and fail.

To express this once, I want a small helper that takes the screen text and the popups expected to be open, and compares them with the known tags found in that text. It covers "[Pause]" and "[Message]", the two the pause flow uses. I pass the screen string and not the host, because every test holds the host in a var and the helper needs nothing else from it. Comparing lists also gives a more useful failure than a bare contains check, since it shows which popups were really there.

I deliberately do not use the helper while the confirm message is up. Pause is probably still listed on the screen beneath it, but the present tests do not establish that, and the tests do not need it. There I only assert that "[Message]" is shown. The settings popup stays out of the helper for a similar reason: its tag appears nowhere in these lines, and guessing it would make an absence check worthless.

Settings over pause is covered better by behaviour. The test already shows that the first back leads to Pause. I add that only the pause popup is then left, and that a second back leads to Play with neither popup on the screen. That pins the whole stack down to the board, which is what closing the topmost popup first really promises.

Confirming the message must mark the game as finished, and the pause test asserts that at the end. It does not show that the flag was false before, nor that declining leaves it so. If tapping PauseHome set the flag at once, before any answer, the present test would still be green and the player would probably lose the saved game at the next launch. Asserting false after MessageNo closes that gap and gives the later true assertion its meaning.

Declining has a second promise that nobody checks: the player gets the same board back. I want a separate test for it, since it concerns dots and not popups. It reads the numbers from the grid, pauses, taps PauseHome, declines, goes back, and reads them again. The board constant has five rows of five, so 25 numbers are expected, and the two lists must match in order. Plain loops over GridItems follow what the classic board test already does and assume nothing about the collection beyond that it can be enumerated.

The online panels need the largest rewrite. Today both buttons are tapped first and only then are both log texts searched for. If the two buttons were wired to each other's panel, the log would hold both texts all the same and the test would pass. Checking the log after the leaderboards tap, including that "achievements open" is not there yet, tells the two apart. The offline half tries leaderboards only, although the test name promises both.

I split the offline half into a theory with one case per button. Each case starts its own game, so the achievements case does not depend on a message left over from the leaderboards case. Each asserts the notice "[Message] No internet connection", that the panel did not open as well, and that back dismisses the notice and leaves the menu. The switch is still reset in a finally block, so a failing assertion cannot leave later tests offline. After the reset, the same button must open its panel, which shows that being offline once does not stick. The existing offline assertion moves there intact, and the online test takes a shorter name that fits what it still covers.

The idle hint test counts matches of a digit followed by '!' and expects 2, while its comment speaks of one equal pair. With "4!" and "16!" on the screen the count is 2 and the present assertion passes, although those dots cannot merge. Capturing the whole number gives "4!" and "16!", which differ, so the new comparison fails as it should. With two dots marked "2!" both versions pass. The pattern has to take all the digits, because matching only the last one would treat 4 and 64 as equal.

Two smaller checks follow the same idea. The Play test relies on starting in the menu, so it asserts that state before the tap; otherwise a launch straight into a game could blur what the button does. The banner test starts capturing the log before the five second wait and not after it, and asserts that no "OpenURL" was written before the tap. At present a banner that opened its link on appearing would go unnoticed, because that output comes before the capture begins.

The main risk is that a sharper assertion states something the game does not quite do. Most follow from comments already beside these steps. The ones to check when running the suite are that the screen prints "[Pause]" only for the popup and not for the button of that name, and that confirming closes both popups along with the move to the menu. If either fails, I would look at the behaviour first and not loosen the check. The header comment should also mention the helper, and the file needs imports for the list type and for the query over the popup tags.

@@ -2,9 +2,12 @@
  * Exercises the menu and popups: starting a classic game, the pause flow with its confirm message,
  * the back key closing the topmost popup, the online-only panels, the idle hint and the more-games
  * banner. Board keeps an equal pair of 2s at the bottom left for the drags. Debug.Output is
- * pointed at a StringWriter wherever a test must see what the game logged.
+ * pointed at a StringWriter wherever a test must see what the game logged. AssertPopups states
+ * which of the pause and message popups are on the screen after a step.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Scripts.Synonia;
 using net.priririx.lines2k;
@@ -17,12 +20,21 @@
     {
         private const string Board = "2 4 8 16 32 / 4 8 16 32 64 / 8 16 32 64 128 / 16 32 64 128 256 / 2 2 4 8 16";
 
+        private static readonly string[] Popups = { "[Pause]", "[Message]" };
+
+        // Exactly the given popups are on the screen; with none given, both must be closed.
+        private static void AssertPopups(string screen, params string[] open)
+        {
+            Assert.Equal(open, Popups.Where(popup => screen.Contains(popup)));
+        }
+
         [Fact]
         public void PlayFromTheMenuStartsANewClassicBoard()
         {
             // The saved mode is 3x3, but Play must still start the 5x5 classic mode on a fresh
             // board.
             var host = Play.Launch(Play.SavedGame("2 4 / 8 2", "m3x3", ("IsFinishedGame", 1)));
+            Assert.Equal(GameState.Menu, host.Scene.Game.GetGameState());
             host.Run("tap Play");
             Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
             Assert.Equal(GameMode.m5x5, ResourceManager.Instance.CurrentGameMode);
@@ -36,22 +48,49 @@
         {
             var host = Play.Continue(Play.SavedGame(Board));
             host.Run("tap Pause");
-            Assert.Contains("[Pause]", host.Screen());
+            AssertPopups(host.Screen(), "[Pause]");
+            Assert.Equal(GameState.Pause, host.Scene.Game.GetGameState());
             // Back from the pause popup resumes play.
             host.Run("back");
             Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
+            AssertPopups(host.Screen());
 
             host.Run("tap Pause");
             host.Run("tap PauseHome");
-            // Declining the confirm message stays in pause.
+            Assert.Contains("[Message]", host.Screen());
+            // Declining the confirm message stays in pause and does not finish the game.
             host.Run("tap MessageNo");
             Assert.Equal(GameState.Pause, host.Scene.Game.GetGameState());
+            AssertPopups(host.Screen(), "[Pause]");
+            Assert.False(ResourceManager.Instance.IsFinishedGame);
             host.Run("tap PauseHome");
             host.Run("tap MessageYes");
+            AssertPopups(host.Screen());
             Assert.Equal(GameState.Menu, host.Scene.Game.GetGameState());
             // Confirming marks the game as finished, and a finished game opens the menu at the
             // next launch.
             Assert.True(ResourceManager.Instance.IsFinishedGame);
+        }
+
+        [Fact]
+        public void ResumingAfterADeclinedConfirmKeepsTheBoard()
+        {
+            var host = Play.Continue(Play.SavedGame(Board));
+            var before = new List<int>();
+            foreach (var item in host.Scene.Grid.GridItems)
+                before.Add(item.Number);
+            Assert.Equal(25, before.Count);
+
+            // Neither the pause nor the declined confirm message may touch the dots.
+            host.Run("tap Pause");
+            host.Run("tap PauseHome");
+            host.Run("tap MessageNo");
+            host.Run("back");
+            Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
+            var after = new List<int>();
+            foreach (var item in host.Scene.Grid.GridItems)
+                after.Add(item.Number);
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -60,38 +99,63 @@
             var host = Play.Continue(Play.SavedGame(Board));
             host.Run("tap Pause");
             host.Run("tap PauseHome");
+            Assert.Contains("[Message]", host.Screen());
             // Back closes the confirm message but leaves pause open underneath.
             host.Run("back");
-            Assert.DoesNotContain("[Message]", host.Screen());
+            AssertPopups(host.Screen(), "[Pause]");
             Assert.Equal(GameState.Pause, host.Scene.Game.GetGameState());
             host.Run("tap PauseSettings");
             // Back from settings opened over pause returns to pause, not to play.
             host.Run("back");
             Assert.Equal(GameState.Pause, host.Scene.Game.GetGameState());
+            AssertPopups(host.Screen(), "[Pause]");
+            // Only the next back closes pause itself.
+            host.Run("back");
+            Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
+            AssertPopups(host.Screen());
         }
 
         [Fact]
-        public void LeaderboardsAndAchievementsOpenFromTheMenuOrSayOffline()
+        public void LeaderboardsAndAchievementsOpenFromTheMenu()
         {
             var host = Play.Launch(Play.SavedGame("2 4 / 8 2", "m5x5", ("IsFinishedGame", 1)));
             var log = new StringWriter();
             Debug.Output = log;
+            // The log is read after each tap, so that swapped buttons do not pass.
             host.Run("tap Leaderboards");
+            Assert.Contains("leaderboards open", log.ToString());
+            Assert.DoesNotContain("achievements open", log.ToString());
             host.Run("tap Achievements");
-            Assert.Contains("leaderboards open", log.ToString());
             Assert.Contains("achievements open", log.ToString());
+            AssertPopups(host.Screen());
+        }
 
+        [Theory]
+        [InlineData("Leaderboards", "leaderboards open")]
+        [InlineData("Achievements", "achievements open")]
+        public void OnlinePanelsSayOfflineInsteadOfOpening(string button, string opened)
+        {
+            var host = Play.Launch(Play.SavedGame("2 4 / 8 2", "m5x5", ("IsFinishedGame", 1)));
+            var log = new StringWriter();
+            Debug.Output = log;
             // Offline is a static switch, so it is reset in finally to keep later tests online.
             Application.Offline = true;
             try
             {
-                host.Run("tap Leaderboards");
+                host.Run("tap " + button);
                 Assert.Contains("[Message] No internet connection", host.Screen());
+                Assert.DoesNotContain(opened, log.ToString());
+                host.Run("back");
+                AssertPopups(host.Screen());
+                Assert.Equal(GameState.Menu, host.Scene.Game.GetGameState());
             }
             finally
             {
                 Application.Offline = false;
             }
+            // Back online, the same button opens its panel.
+            host.Run("tap " + button);
+            Assert.Contains(opened, log.ToString());
         }
 
         [Fact]
@@ -105,18 +169,21 @@
             Assert.DoesNotMatch("[0-9]!", host.Screen());
             host.Run("wait 2");
             // By ten seconds exactly two dots pulse, which is one equal pair.
-            Assert.Equal(2, Regex.Matches(host.Screen(), "[0-9]!").Count);
+            var pulsing = Regex.Matches(host.Screen(), "[0-9]+!");
+            Assert.Equal(2, pulsing.Count);
+            Assert.Equal(pulsing[0].Value, pulsing[1].Value);
         }
 
         [Fact]
         public void MoreGamesBannerOpensItsLinkAndCloses()
         {
             var host = Play.Launch(Play.SavedGame("2 4 / 8 2", "m5x5", ("IsFinishedGame", 1)));
-            // The banner appears on the menu within five seconds.
+            var log = new StringWriter();
+            Debug.Output = log;
+            // The banner appears on the menu within five seconds and opens no link by itself.
             host.Run("wait 5");
             Assert.Contains("[MoreGameBanner]", host.Screen());
-            var log = new StringWriter();
-            Debug.Output = log;
+            Assert.DoesNotContain("OpenURL", log.ToString());
             host.Run("tap MoreGameOpen");
             Assert.Contains("OpenURL: https://play.google.com/store/apps/developer", log.ToString());
             // Opening the link also closes the banner.
